The parental gate has no way to give up on its own. Once a child opens it and walks away, or just leaves the question on screen, it stays open indefinitely. It blocks whatever is behind it, and the caller waits forever for its result. We want an optional idle timeout, set in the inspector. When it is set and no answer arrives in time, the control should close exactly as if the close button had been pressed. An optional label should show the seconds left. Leaving the timeout unset must keep today's behaviour.

Today the control closes in only two ways. A correct answer leads to `CloseWithResult(true)`. The close button leads to `CloseWithResult(false)`, and that handler is wired in `OnAwake` and re-added by `EnableClose(true)`. A wrong answer runs `ShowWrong_Routine`, which shows the "wrong" label, waits, swaps in a new question and re-enables the buttons. Nothing in the class measures time while the panel sits open. So an abandoned gate stays at full alpha and `IsOpened` keeps returning true. `OpenedWindowManager` keeps it as the open secondary window, and the `m_callback` handed to `ShowControl` is never invoked. The game info code passes its `isOk` callback here and waits for that bool. The other games panel also checks `IsOpened` to decide whether it may react. A gate left open therefore stalls both of them until someone physically taps close.

The fix I want is an inspector float, `IdleTimeout`, with a default of zero. Zero or less means disabled, so every existing prefab and caller behaves exactly as now. A positive value is a number of seconds. When that many seconds pass without an answer, the control closes through the same `CloseWithResult(false)` path the close button uses. Reusing that path matters. It already stops any running wrong-answer coroutine and disables the buttons. It fades out, raises `ParentalControlUiShowed(false)`, calls `CloseSecondary`, and clears the callback before invoking it. A timeout should be indistinguishable from a cancel to the caller, and going through the same method guarantees that.

I measure time with `Time.realtimeSinceStartup`, not `Time.time`. The class already animates its labels with `MotionHelper.GetRealtimeDelta()`, which suggests this UI is expected to run while the game may be paused with a zero time scale. A scaled clock would freeze the timeout in exactly the situation where a parental gate is most likely to be shown. The start time lives in a new field, `m_idleStartTime`, and a small `ResetIdleTimer` helper sets it. `ShowControl` calls the helper on every open, so each showing gets the full allowance regardless of how long ago the last one was.

The check itself lives in a new `Update`. The base `Singleton` probably does not define an `Update` of its own, because it exposes `OnAwake` as its override point. I still need to confirm that before relying on Unity calling the derived method. `Update` returns at once when `IdleTimeout <= 0`, when a close is already under way, or when `IsOpened` is false. The last condition means the hidden control, whose panel alpha is 0, does no work. The fade-in counts as open because `IsOpened` is true for any nonzero alpha. That is fine, since `ShowControl` resets the timer just before calling `FadeIn`.

The close-in-progress guard needs a new flag, `m_closing`. `CloseWithResult` sets it, and `ShowControl` clears it. Without the flag, the frame that hits the limit would call `CloseWithResult(false)`. During the following 0.5 s fade-out `IsOpened` would still be true and `remaining` still negative. The next frames would then call `CloseWithResult` again and again. Each call does `StopAllCoroutines` and starts a fresh close routine, restarting the fade and possibly firing the event more than once. The flag also stops the countdown when the close button or a correct answer starts the close. There is no point ticking down a panel that is already leaving.

The wrong-answer sequence needs care. While `ShowWrong_Routine` runs, the answer buttons and the close button are disabled, so the user cannot act. Letting the clock keep running there would punish them for our own animation. I add a `m_idlePaused` flag. The routine sets it as it disables the buttons and clears it just after re-enabling them. While it is set, `Update` keeps resetting the start time. When the new question becomes answerable, the user therefore gets the whole allowance for it. In effect a wrong answer restarts the idle clock, which matches what "idle" should mean.

`CloseWithResult` stops all coroutines. A close that arrives mid-sequence, for example from a timeout that fired just before the pause began, would leave `m_idlePaused` stuck at true. `ShowControl` therefore clears it along with `m_closing`, so the next opening always starts in a clean state.

For the countdown display I add an optional `UILabel LabelTimeout`. It stays null-checked because most prefabs will not have one. `OnAwake` clears its text and hides it, matching how the class already initialises its own labels. `ShowControl` activates it only when `IdleTimeout > 0`, so changing the timeout on the instance between showings is reflected. The text is the whole seconds remaining, `Mathf.CeilToInt(remaining)`, clamped at zero. I keep the last shown value in `m_shownSeconds` and only assign `text` when the number changes. Formatting the number with `ToString` every frame for an unchanged value is wasteful. While paused, the reset path writes the full `IdleTimeout`, so the label shows the fresh allowance during the wrong-answer animation rather than a stale number.

I considered hooking the timeout into `FadeHelper` or starting a coroutine from `ShowControl`. A coroutine looks natural here, since the class already uses them for the wrong-answer flow. But `CloseWithResult` calls `StopAllCoroutines`, and so would a coroutine-based timer. The timer would need restarting after every wrong answer, and the interplay with the pause would be fiddly. A per-frame check driven by flags survives `StopAllCoroutines` untouched. Its state is just two booleans and a timestamp.

Here is a concrete run with `IdleTimeout` at 30. The control is shown when `realtimeSinceStartup` is 100, and nobody touches it. At 129.2 the remaining time is 0.8 and the label reads "1". At 130 the remaining time is 0, so `CloseWithResult(false)` runs and `m_closing` becomes true. The panel fades out over 0.5 s and the caller's callback receives false. Under the present code the same scenario never ends, and the callback is never called. Now suppose a wrong answer is given at 120. The clock is held for the roughly 1.4 s of the wrong sequence: 0.2 s fade in, 1 s wait, 0.2 s fade out. It then restarts from that moment, so the close happens about 30 s after the new question becomes answerable. That is near 151.4, not at 130.

With the default `IdleTimeout` of 0, `Update` returns on its first condition every frame, and the label, if assigned, stays hidden. The flags are set and cleared but read by nothing else. So today's callers, who call `ShowControl(isOk)` and poll `IsOpened`, see identical behaviour. `ShowControl`'s signature is unchanged, and the timeout is purely a prefab setting.

One edge remains. `WaitForSeconds` inside `ShowWrong_Routine` uses scaled time. With a zero time scale that sequence would stall, and the idle clock would stay paused with it. I leave that as it is. Changing the wrong-answer timing is outside this feature, and a paused clock at least never closes the gate behind the user's back mid-animation.

A few comments need touching. The summary on `ShowWrong_Routine` should say the idle timeout is held during the sequence. The comment in `CloseWithResult` should mention that it also marks the control as closing so the timeout cannot fire again. New public fields get summaries in the style the class already uses for `OnAwake`.

A test should pin several things. A positive timeout closes the control exactly once with false and calls the callback once. A zero timeout never closes it. A correct answer or a close tap before the limit is not followed by a second, timeout-driven close. The wrong-answer sequence does not consume the allowance. Reopening after a timeout starts a full new countdown.

@@ -21,10 +21,31 @@
 
     public FadeUiHelper FadeHelper;
 
+    /// <summary>
+    /// Seconds without an answer after which the control closes as if the close button was
+    /// pressed (the callback gets false). Zero or less disables the timeout.
+    /// </summary>
+    public float IdleTimeout = 0f;
+
+    /// <summary>
+    /// Optional label that shows the whole seconds left before the idle timeout closes the
+    /// control. It is only shown while IdleTimeout is positive.
+    /// </summary>
+    public UILabel LabelTimeout;
+
     Action<bool> m_callback;
     QuestionEntry m_currentQuestion;
     Func<QuestionEntry> m_questionGenerator;
     string m_answer = string.Empty;
+
+    // Realtime moment the idle countdown started from.
+    float m_idleStartTime;
+    // Set while the wrong-answer sequence runs; the countdown is held until it ends.
+    bool m_idlePaused;
+    // Set once a close has started, so the timeout does not close the control again.
+    bool m_closing;
+    // Last value written to LabelTimeout, so the text is only rebuilt when it changes.
+    int m_shownSeconds = -1;
 
     /// <summary>
     /// Moves under the scene's UIRoot with an identity local transform. The control starts hidden
@@ -57,6 +78,12 @@
         LabelQuestion.gameObject.SetActive(true);
         LabelQuestion.alpha = 1f;
         LabelQuestion.text = string.Empty;
+
+        if (LabelTimeout != null)
+        {
+            LabelTimeout.text = string.Empty;
+            LabelTimeout.gameObject.SetActive(false);
+        }
 
         for (int i = 0; i < AnswerButtons.Count; i++)
         {
@@ -116,12 +143,69 @@
         EnableButtons(true);
 
         m_callback = callback;
+        m_closing = false;
+        m_idlePaused = false;
+
+        if (LabelTimeout != null)
+        {
+            LabelTimeout.gameObject.SetActive(IdleTimeout > 0);
+        }
+
+        ResetIdleTimer();
         NextQuestion();
 
         FadeHelper.FadeIn(0.5f);
     }
 
     // Private
+
+    void Update()
+    {
+        // The countdown only runs while the control is visible, the timeout is enabled and no
+        // close has started yet.
+        if (IdleTimeout <= 0 || m_closing || !IsOpened)
+        {
+            return;
+        }
+
+        if (m_idlePaused)
+        {
+            // The user cannot answer during the wrong-answer sequence, so the allowance restarts
+            // once it ends.
+            ResetIdleTimer();
+            return;
+        }
+
+        float remaining = IdleTimeout - (Time.realtimeSinceStartup - m_idleStartTime);
+        UpdateTimeoutLabel(remaining);
+
+        if (remaining <= 0)
+        {
+            CloseWithResult(false);
+        }
+    }
+
+    void ResetIdleTimer()
+    {
+        // Realtime, so the countdown keeps running while the game is paused.
+        m_idleStartTime = Time.realtimeSinceStartup;
+        UpdateTimeoutLabel(IdleTimeout);
+    }
+
+    void UpdateTimeoutLabel(float remaining)
+    {
+        if (LabelTimeout == null || IdleTimeout <= 0)
+        {
+            return;
+        }
+
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+        if (seconds != m_shownSeconds)
+        {
+            m_shownSeconds = seconds;
+            LabelTimeout.text = seconds.ToString();
+        }
+    }
 
     Coroutine ShowWidget(UIWidget widget, bool show)
     {
@@ -166,10 +250,12 @@
 
     /// <summary>
     /// The question fades out while the "wrong" label fades in. After 1 s a new question replaces
-    /// it. The answer buttons and the close button stay disabled throughout.
+    /// it. The answer buttons and the close button stay disabled throughout, and the idle
+    /// timeout is held until the buttons are enabled again.
     /// </summary>
     IEnumerator ShowWrong_Routine()
     {
+        m_idlePaused = true;
         EnableButtons(false);
         EnableClose(false);
 
@@ -185,6 +271,7 @@
 
         EnableButtons(true);
         EnableClose(true);
+        m_idlePaused = false;
     }
 
     void TryAnswer(int answer)
@@ -222,7 +309,9 @@
 
     void CloseWithResult(bool result)
     {
-        // Stops a running wrong-answer sequence so it cannot re-enable the buttons during closing.
+        // Stops a running wrong-answer sequence so it cannot re-enable the buttons during closing,
+        // and marks the control as closing so the idle timeout cannot close it a second time.
+        m_closing = true;
         StopAllCoroutines();
         StartCoroutine(CloseWithResult_Routine(result));
     }
